The certificate problems dialog only shows the right server name if Host is set before Issues. When Host is assigned or changed afterwards, the address-mismatch message keeps the old or empty name, so the user decides about a server the text does not name. The message should always reflect the current Host, whichever property is set first. Callers that already set Host first should see no difference.

The Issues setter builds the error text at once and formats Host into the address-mismatch message at that moment. The Host setter, on the other hand, only stores the value in _serverAdress. Nothing connects a later Host assignment to text that already exists, so the two properties carry a hidden ordering rule, which the class comment states and the comment above the String.Format call repeats. A dialog that names the wrong server, or none, is misleading on exactly the point the user is asked to judge.

Take a dialog with Issues set to a list holding only ServerAddressesNotMatch while Host is still null, and then Host set to "alpha". Today the message is formatted with null, which String.Format renders as nothing, and it stays that way after the second assignment. With the new behaviour the Host assignment rebuilds the text and the message is formatted with "alpha". Likewise, if Host goes from "alpha" to "beta" after Issues is set, the text now keeps "alpha"; afterwards it is formatted with "beta".

I want the Host setter to store the new value and then, if a list has been assigned, hand that same list back to Issues. That reuses the one place that knows how the text is made, so both orders go through identical formatting. Pulling the text building out into a separate method called from both setters would also work, but it means moving the whole loop for the sake of one extra call. Replacing the old host name inside the finished text would be worse: it fails when the earlier value is null, and it could hit the same characters elsewhere in the message. There is no recursion to worry about, because building the message reads Host and never assigns it.

The check for a missing list matters. The normal caller sets Certificate, then Host, then Issues, so at the time Host is assigned _certificateErrors is still null and there is nothing to build. Without the check that ordinary sequence would push null through Issues. With it, Host is just stored as before and the following Issues assignment formats the message with it, so that caller gets the text it gets today. Two small consequences follow for anyone setting Host later: the text is built from the list as it stands then, so items added to it in the meantime are picked up, and the setter now touches the dialog's text, so it belongs on the UI thread like the Issues setter.

Both comments that describe the ordering rule become false and have to be reworded. A test should pin that Host then Issues and Issues then Host give equal text, that a second Host value replaces the first in the message, and that setting Host alone on a fresh dialog does not throw.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that lists a server's certificate problems and lets the user open the certificate
- * itself. The caller should set Host before Issues, because the Issues setter builds the error
- * text at once and formats Host into the address-mismatch message. Certificate must be set before
+ * itself. Host and Issues can be set in either order: the Issues setter builds the error text at
+ * once and formats Host into the address-mismatch message, and the Host setter has the text built
+ * again when a list of issues is already there. Certificate must be set before
  * the link is clicked, since the handler passes it to CertificateViewer.ShowCertificate. btnIgnore
  * closes the dialog with DialogResult.OK and btnRetry with DialogResult.Ignore, so the value
  * ShowDialog returns tells which button was pressed.
@@ -55,7 +56,17 @@
         public string Host
         {
             get { return _serverAdress; }
-            set { _serverAdress = value; }
+            set
+            {
+                _serverAdress = value;
+                // The error text may already contain the previous host. Assigning the same list
+                // again builds the text with the new one. Before the first list is assigned there
+                // is no text to build.
+                if (_certificateErrors != null)
+                {
+                    Issues = _certificateErrors;
+                }
+            }
         }
 
         public System.Collections.Generic.List<CertificateIssue> Issues
@@ -81,8 +92,8 @@
                     }
                     if (_ce == CertificateIssue.ServerAddressesNotMatch)
                     {
-                        // Host is read only at this moment, so changing it later leaves the text
-                        // as it is.
+                        // Host is read at this moment. Its setter assigns Issues again, so a later
+                        // change of the host reaches the text too.
                         _fullDescription += String.Format(Resources.strDifferentAddressCertificate,Host);
                     }
                     _fullDescription += Environment.NewLine;
